Failures from Facebook are handled unevenly. Some are dropped without a trace, and others stop the script with an exception. Today:
- A failed profile picture request is silently ignored.
- A profile reply without a first name throws.
- A failed login looks the same in the log as a cancelled one.
- An invite reply that is neither a cancel nor a request logs nothing.
- Feed stories never report back.
- A failed score post is logged like a normal reply.

Every failed or unexpected reply should be logged clearly, naming the operation and the error, and none should throw. Without this, Facebook problems in the field cannot be diagnosed from logs.

Each Facebook call here ends in a callback that gets an FBResult, and each callback treats failure in its own way. MyPictureCallBack checks `result.Error == null` and otherwise does nothing at all, so a failed picture request leaves no mark in the log. LoginCallBack looks only at FB.IsLoggedIn. When that is false it logs "User not logged in!" and raises OnFBNotLoggedIn, whether the SDK reported an error or the user simply backed out. APICallback logs the raw error and retries. Once the three retries are used up, though, it stops without saying so, and on the success path it indexes `dict["first_name"]` without checking anything.

That last point is the sharpest one. If the reply text does not deserialize to a dictionary, `dict` is null and the indexer throws a NullReferenceException. If it does deserialize but has no first_name key, the indexer throws a KeyNotFoundException. Take a reply of `{"id":"123"}`. Today the callback logs "APICallback triggerd!" and then throws out of the SDK callback, and UserName stays null. After the change the same reply logs "FaceBook profile query reply has no first_name: {"id":"123"}", returns normally, and leaves UserName as it was. The doc comment already promises that UserName is set only from a successful reply, so I extend it to say that an unreadable reply is logged and not thrown.

InviteCallBack does guard against a null result and a null dictionary. It never looks at result.Error, however, and its own comment admits that a reply with neither "cancelled" nor "request" logs nothing. A reply of `{}` therefore produces only "Invite Callback triggerd!" today. I keep the order of the checks, cancelled before request, and add a final branch that logs the reply as unexpected. I also check the error first, so that the SDK's own error text reaches the log instead of being deserialized as if it were a reply. The comment above the chain becomes false, so I rewrite it.

Feed calls FB.Feed with no callback, so a failed or cancelled feed dialog is simply lost. The SDK's Feed takes an optional named `callback` parameter of type FacebookDelegate, and the call already uses named arguments. Passing `callback:FeedCallBack` therefore fits the existing style and changes nothing else about the request. The new callback logs a failure through the same path as the others, and otherwise logs the reply text. I deliberately do not parse that text to decide whether a post id came back. I do not want to rest anything on the exact shape of the feed response.

FBReportScore has two quiet paths. When the user is not logged in, nothing is sent and nothing is said. When the post comes back, `r.Text` is logged under "Result: " even if the call failed, and if r were null that line would throw. I invert the login check into an early return that logs which score was dropped and why. The delegate now logs failures through the shared path and keeps the "Result: " line for success. The comment above the method describes both paths, so I update it to match. The score is still sent as `score.ToString()` under "score": 250 still goes out as "250", and no format a server relies on changes.

So many callbacks now need the same wording that one small static helper, DescribeFailure, is worth it. It takes a short name for the request and the FBResult, and builds one line of text. For a null result it says no response was received. For a non-empty Error it appends the error. Otherwise it reports an unexpected response and includes the reply text, or a placeholder when the text is empty. Every message then starts "FaceBook <request> failed:", which makes these lines easy to find in a device log. It only builds a string, so each caller still decides whether to retry, return or raise an event.

I considered raising a new static event carrying the error text, so that scripts could show it. The existing events are declared with parameterless delegates, and two other scripts subscribe to OnFBLoggedIn, OnFBNotLoggedIn and OnFBProfilePictureLoaded with handlers of that shape. Changing those delegates would break the subscribers, and adding a new event goes beyond what the log needs. Event behaviour stays as it is. OnFBNotLoggedIn is still raised on every failed login, OnFBProfilePictureLoaded is still raised only when a picture is stored, and OnFBLoggedIn is untouched.

For the picture path I also guard against a successful reply whose Texture is null. Today that case stores null into ProfilePic and then raises OnFBProfilePictureLoaded. Subscribers that probably read ProfilePic would then get nothing. With the change, a null texture is logged as "FaceBook profile picture request returned no image!", ProfilePic keeps its previous value, and no event fires. The comment above the method already says that an error keeps the previous value and raises nothing, and I widen it to cover a missing image.

One subtle shift is how errors are tested. The code currently compares `result.Error` with null, so an empty error string counts as an error in APICallback and as a failure in MyPictureCallBack. I use `string.IsNullOrEmpty` throughout, which treats an empty error string as no error and a null result as a failure. A null result would currently throw as soon as `.Error` is read, so the new treatment is the safer one. I apply the same test in every callback so that the rules do not differ by call.

In APICallback a null result now counts as a failure and goes through the retry branch, instead of throwing. Each retry is logged with its count, for example "Retrying FaceBook profile query (1 of 3)". After the third retry the branch logs that the query is being given up. The retry limit stays at `APIRetries < 3`, the counter is still reset in OnLoggedIn, and the query string is the same as before.

Some log texts change. "User not logged in!" stays as the start of the login message but now carries a reason: the SDK error when there is one, and otherwise a note that the login was probably cancelled. The invite's "Error sending request!" lines become the shared failure message. Nothing outside the log reads these strings as far as I can tell. Callers see the class only through the static events and the public members, so these changes are safe.

Edge cases worth pinning down in tests:
- A null FBResult should log the "no response received" message and not throw, in every callback.
- An error string should appear verbatim in the log.
- In APICallback an error should trigger exactly three retries, then the give-up message, with no fourth retry.
- A profile reply of `{"first_name":"Ann"}` should still set UserName to "Ann", while `not json` should log the unexpected response text.
- An invite reply of `{"cancelled":true}` should still log the cancel message even if it also had a request key, and `{}` should now log the unexpected response.
- FBReportScore while logged out should log the dropped score, for example "FaceBook score 250 not reported: user not logged in!", and send nothing.

@@ -61,6 +61,20 @@
 	}
 
 	/// <summary>
+	/// Builds one readable log line for a failed or unexpected Facebook reply, naming the request
+	/// it belongs to and carrying the SDK error or the reply text.
+	/// </summary>
+	static string DescribeFailure(string request, FBResult result){
+		if (result == null) {
+			return "FaceBook " + request + " failed: no response received!";
+		}
+		if (!string.IsNullOrEmpty(result.Error)) {
+			return "FaceBook " + request + " failed: " + result.Error;
+		}
+		return "FaceBook " + request + " failed: unexpected response: " + (string.IsNullOrEmpty(result.Text) ? "<empty>" : result.Text);
+	}
+
+	/// <summary>
 	/// The SDK is initialized once; a later call, such as a press while logged out, goes straight
 	/// to the login step.
 	/// </summary>
@@ -111,7 +125,11 @@
 			OnLoggedIn();
 		}
 		else {
-			MyTools.Log ("User not logged in!");
+			if (result == null || !string.IsNullOrEmpty(result.Error)) {
+				MyTools.Log ("User not logged in! " + DescribeFailure("login", result));
+			} else {
+				MyTools.Log ("User not logged in! No error was reported, the login was probably cancelled.");
+			}
 			if(OnFBNotLoggedIn != null){OnFBNotLoggedIn();}
 		}
 	}
@@ -130,30 +148,50 @@
 		FB.API("/me/picture",HttpMethod.GET, MyPictureCallBack);
 	}
 	void MyPictureCallBack(FBResult result){
-		// On error, ProfilePic keeps its previous value and no event is raised.
-		if (result.Error == null) {
-			ProfilePic = result.Texture;
-			if(OnFBProfilePictureLoaded != null){OnFBProfilePictureLoaded();}
-		}
+		// On error, or when the reply holds no image, the failure is logged, ProfilePic keeps its
+		// previous value and no event is raised.
+		if (result == null || !string.IsNullOrEmpty(result.Error)) {
+			MyTools.Log (DescribeFailure("profile picture request", result));
+			return;
+		}
+		if (result.Texture == null) {
+			MyTools.Log ("FaceBook profile picture request returned no image!");
+			return;
+		}
+		ProfilePic = result.Texture;
+		if(OnFBProfilePictureLoaded != null){OnFBProfilePictureLoaded();}
 	}
 
 	/// <summary>
 	/// On error the same query is sent again, at most 3 times a login, and UserName is set only
-	/// from a successful reply.
+	/// from a successful reply. A reply that cannot be read, or that has no first_name, is logged
+	/// and leaves UserName unchanged instead of throwing.
 	/// </summary>
 	void APICallback(FBResult result){
 		MyTools.Log ("APICallback triggerd!");
-		if (result.Error != null) {
-			MyTools.Log (result.Error);
+		if (result == null || !string.IsNullOrEmpty(result.Error)) {
+			MyTools.Log (DescribeFailure("profile query", result));
 			if (APIRetries < 3) {
 				APIRetries++;
+				MyTools.Log ("Retrying FaceBook profile query (" + APIRetries + " of 3)");
 				FB.API("/me?fields=id,first_name,friends.limit(100).fields(first_name,id)",HttpMethod.GET, APICallback);
+			} else {
+				MyTools.Log ("FaceBook profile query failed after 3 retries, giving up!");
 			}
 			return;
 		}
 		var dict = Json.Deserialize(result.Text) as Dictionary<string,object>;
-		MyTools.Log("Your first name is : "+ dict["first_name"].ToString()) ;
-		UserName = dict["first_name"].ToString();
+		if (dict == null) {
+			MyTools.Log (DescribeFailure("profile query", result));
+			return;
+		}
+		object firstName;
+		if (!dict.TryGetValue("first_name", out firstName) || firstName == null) {
+			MyTools.Log ("FaceBook profile query reply has no first_name: " + result.Text);
+			return;
+		}
+		MyTools.Log("Your first name is : "+ firstName.ToString()) ;
+		UserName = firstName.ToString();
 		
 	}
 
@@ -163,20 +201,23 @@
 	}
 	void InviteCallBack(FBResult result) {
 		MyTools.Log ("Invite Callback triggerd!");
-		if (result != null) {
-			var dict = Json.Deserialize (result.Text) as Dictionary<string,object>;
-
-			// "cancelled" is checked before "request", and a reply with neither key logs nothing.
-			object obj = 0;
-			if (dict == null) {
-				MyTools.Log ("Error sending request!");
-			} else if (dict.TryGetValue ("cancelled", out obj)) {
-				MyTools.Log ("User cancelled the invite!");
-			} else if (dict.TryGetValue ("request", out obj)) {
-				MyTools.Log ("Successfully send request!");
-			}
+		if (result == null || !string.IsNullOrEmpty(result.Error)) {
+			MyTools.Log (DescribeFailure("invite request", result));
+			return;
+		}
+		var dict = Json.Deserialize (result.Text) as Dictionary<string,object>;
+
+		// "cancelled" is checked before "request"; a reply that cannot be read, or that has
+		// neither key, is logged as an unexpected response.
+		object obj = 0;
+		if (dict == null) {
+			MyTools.Log (DescribeFailure("invite request", result));
+		} else if (dict.TryGetValue ("cancelled", out obj)) {
+			MyTools.Log ("User cancelled the invite!");
+		} else if (dict.TryGetValue ("request", out obj)) {
+			MyTools.Log ("Successfully send request!");
 		} else {
-			MyTools.Log ("Error sending request!");
+			MyTools.Log (DescribeFailure("invite request", result));
 		}
 	}
 
@@ -186,18 +227,33 @@
 		FB.Feed(link:"http://play.google.com/store/apps/details?id=com.LorleRel.BubbleDodge",
 		        linkName:"Check out my spike dodging skills in this very addictive game!",
 		        linkCaption:msg,
-		        picture:"http://images.example/BDIcon256.png");
+		        picture:"http://images.example/BDIcon256.png",
+		        callback:FeedCallBack);
+	}
+	void FeedCallBack(FBResult result){
+		if (result == null || !string.IsNullOrEmpty(result.Error)) {
+			MyTools.Log (DescribeFailure("feed story", result));
+			return;
+		}
+		MyTools.Log ("FaceBook feed dialog closed: " + result.Text);
 	}
 
 	public void FBReportScore(int score){
-		// When the user is not logged in, nothing is sent; otherwise a score of 250 is posted as
-		// the string "250" under "score", and the reply is only logged.
-		if (FB.IsLoggedIn) {
-			Dictionary<string, string> scores = new Dictionary<string, string>();
-			scores["score"] = score.ToString();
-			FB.API("/me/scores", Facebook.HttpMethod.POST, delegate(FBResult r) {
-				MyTools.Log("Result: "+r.Text);
-			}, scores);
-		}
+		// When the user is not logged in, nothing is sent and the dropped score is logged;
+		// otherwise a score of 250 is posted as the string "250" under "score", and the reply or
+		// its error is logged.
+		if (!FB.IsLoggedIn) {
+			MyTools.Log ("FaceBook score " + score + " not reported: user not logged in!");
+			return;
+		}
+		Dictionary<string, string> scores = new Dictionary<string, string>();
+		scores["score"] = score.ToString();
+		FB.API("/me/scores", Facebook.HttpMethod.POST, delegate(FBResult r) {
+			if (r == null || !string.IsNullOrEmpty(r.Error)) {
+				MyTools.Log(DescribeFailure("score report", r));
+				return;
+			}
+			MyTools.Log("Result: "+r.Text);
+		}, scores);
 	}
 }
